An AuthenticationState can be compared with another one, but the only answer is yes or no. Code that holds one state and receives a newer one cannot tell whether just the panel message is new or the state itself has moved on, and must repeat the null-aware comparison of all four members to find out. Let callers ask which members differ between two states, by the same rules that equality uses today, with every differing member reported at once. Against a missing state, all members count as different. Equality must keep giving the answers it gives now.

Equals on AuthenticationState works through State, TouchAndPrint, SimpleRegistType and RegistPanelMessage and returns false as soon as one of them fails to match. At that moment the method knows exactly which member is responsible, but a bare false carries none of that out. The information is computed and then thrown away, and that is the whole gap.

It matters because the four members are different in kind. RegistPanelMessage is, going by its name, text for a panel, while State is the authentication state proper. A caller that wants to redraw a message without treating the event as a new state probably needs to know which of the two moved. Today it has to write its own comparison, including the rule that two nulls match and that a null against a value does not.

I want the answer as a set of members, because more than one can differ at the same time. A flags enumeration fits: State, TouchAndPrint, SimpleRegistType and RegistPanelMessage get the values 1, 2, 4 and 8, None is 0, and All is the four combined, which is 15. A caller can test one bit, or compare the whole value with None. Returning a list of member names as strings would work too, but then callers match on text that the compiler does not check.

The comparison should exist only once. The simplest way to be sure of that is to let the present body of Equals become the body of the new method, GetDifferences, and have Equals ask whether the result is None. A second method beside an untouched Equals would mean eight conditions written twice, and a member added later could easily reach one and miss the other. I keep the conditions themselves exactly as they stand; only what happens when one of them holds is different, so the matching rules cannot drift.

Each member has two conditions: one for exactly one side being null, and one for both sides being present but unequal. They exclude each other, since the second requires both values to be non-null. Setting the same flag in either branch is therefore safe, and even a double set would be harmless with a bitwise or. I see no reason to fold them into one expression here.

Take a held state with State "Ready", no TouchAndPrint, no SimpleRegistType and RegistPanelMessage "Hold card", and an incoming one that differs only in the message "Register card". The present code passes State, passes the two null members, and returns false at the last comparison. With the new code GetDifferences gives RegistPanelMessage, value 8, and Equals still gives false because 8 is not None.

Now take State "Ready" with a null SimpleRegistType against State "ready" with SimpleRegistType "Card", the other two members null on both sides. Today the method stops at State, since the comparison is ordinal and case-sensitive, and never reaches SimpleRegistType. The new method goes on and returns State and SimpleRegistType together, value 5. This is why the early returns have to become accumulated flags: a method that named only the first mismatch would hide the second one.

A null argument needs a decision. Equals answers false for it, so GetDifferences must not answer None if Equals is to rest on it. I return All: when there is no earlier state to compare with, everything in the current one is news, which is a convenient answer for a first notification. Throwing an exception instead would force Equals to keep a null check of its own and would make callers treat the first notification specially. One consequence deserves a line in the documentation: a fresh object whose members are all null still reports All against null, although it reports None against another fresh object.

Going through all four members has a small side effect. The nested TouchAndPrint comparison now also runs when State already differs, where it used to be skipped. According to the comment beside it, that comparison looks only at LoginType, so it is probably cheap and without effects, and it is guarded against null on both sides as before. It also means that, when both parts are present, the TouchAndPrint flag says no more than that LoginType differs, so I leave that comment where it is.

AppReqExtNotifyAuthenticate calls Equals on its AuthenticationState inside its own comparison, negating the result after dealing with the null cases. That call keeps its signature and its result, so nothing there has to follow. The new enumeration and the new method are purely additive. The enumeration sits at namespace level next to the class, because a type named for the members reads better in calling code than one nested inside the class. Its values describe a comparison in memory, and I do not intend them to be stored or sent anywhere.

The comments need care as well. The header describes Equals as the thing that compares the members and treats two nulls as a match, so it should mention GetDifferences in both places. The closing remark about two fresh instances stays true in substance, but it now explains a result of None and no longer a return of true. The note that Equals is an overload and not an override of the object version still holds and stays attached to Equals.

A test should pin down each member alone: a changed value gives just that flag, and so does null against a value, in both directions. Beyond that it should cover two fresh objects giving None, a null argument giving All, the letter-case example above giving State and SimpleRegistType together, and two TouchAndPrint parts with equal LoginType giving None. For every one of those pairs, Equals should be true exactly when the result is None, which guards the link between the two methods and shows that the old answers are kept.

@@ -1,12 +1,27 @@
 /*
  * Holds an authentication state made of three optional strings and an optional TouchAndPrint part,
- * with Clone producing a separate copy and Equals comparing the four members in declaration order.
- * A null member means the value is absent; Clone keeps it null and Equals treats two nulls as a
- * match.
+ * with Clone producing a separate copy, GetDifferences comparing the four members in declaration
+ * order and naming those that differ, and Equals telling whether there are none.
+ * A null member means the value is absent; Clone keeps it null, and GetDifferences and Equals
+ * treat two nulls as a match.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppReqExtNotifyAuthenticateNS
 {
+    /// <summary>
+    /// Names the members of AuthenticationState, as reported by GetDifferences. The values can be
+    /// combined, so a single result can stand for several members.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationStateMembers
+    {
+        None = 0,
+        State = 1,
+        TouchAndPrint = 2,
+        SimpleRegistType = 4,
+        RegistPanelMessage = 8,
+        All = State | TouchAndPrint | SimpleRegistType | RegistPanelMessage
+    }
     /// <summary>
     /// [Data model] AuthenticationState class
     /// </summary>
@@ -45,57 +60,68 @@
         /// </summary>
         public bool Equals(AuthenticationState obj)
         {
+            return AuthenticationStateMembers.None == GetDifferences(obj);
+        }
+        /// <summary>
+        /// Tells which members differ between this state and obj. All four members are always
+        /// compared, so the result names every difference and not only the first one.
+        /// When obj is null there is nothing to compare with and the result is All, even if every
+        /// member of this state is absent.
+        /// </summary>
+        public AuthenticationStateMembers GetDifferences(AuthenticationState obj)
+        {
             if (null == obj)
             {
-                return false;
+                return AuthenticationStateMembers.All;
             }
+            AuthenticationStateMembers differences = AuthenticationStateMembers.None;
             /* other element check */
             if ((null == m_State && null != obj.State)
                 || (null != m_State && null == obj.State))
             {
-                return false;
+                differences |= AuthenticationStateMembers.State;
             }
             // String members use ordinal, case-sensitive comparison, so two values that differ
             // only in letter case count as different.
             if (null != m_State && null != obj.State
                 && !obj.State.Equals(m_State))
             {
-                return false;
+                differences |= AuthenticationStateMembers.State;
             }
             if ((null == m_TouchAndPrint && null != obj.TouchAndPrint)
                 || (null != m_TouchAndPrint && null == obj.TouchAndPrint))
             {
-                return false;
+                differences |= AuthenticationStateMembers.TouchAndPrint;
             }
             // TouchAndPrint.Equals is the nested comparison here, and it compares only LoginType.
             if (null != m_TouchAndPrint && null != obj.TouchAndPrint
                 && !obj.TouchAndPrint.Equals(m_TouchAndPrint))
             {
-                return false;
+                differences |= AuthenticationStateMembers.TouchAndPrint;
             }
             if ((null == m_SimpleRegistType && null != obj.SimpleRegistType)
                 || (null != m_SimpleRegistType && null == obj.SimpleRegistType))
             {
-                return false;
+                differences |= AuthenticationStateMembers.SimpleRegistType;
             }
             if (null != m_SimpleRegistType && null != obj.SimpleRegistType
                 && !obj.SimpleRegistType.Equals(m_SimpleRegistType))
             {
-                return false;
+                differences |= AuthenticationStateMembers.SimpleRegistType;
             }
             if ((null == m_RegistPanelMessage && null != obj.RegistPanelMessage)
                 || (null != m_RegistPanelMessage && null == obj.RegistPanelMessage))
             {
-                return false;
+                differences |= AuthenticationStateMembers.RegistPanelMessage;
             }
             if (null != m_RegistPanelMessage && null != obj.RegistPanelMessage
                 && !obj.RegistPanelMessage.Equals(m_RegistPanelMessage))
             {
-                return false;
+                differences |= AuthenticationStateMembers.RegistPanelMessage;
             }
-            // All four members matched. Two fresh instances, with every member null, end here and
-            // compare equal.
-            return true;
+            // Still None when all four members matched. Two fresh instances, with every member
+            // null, give None and so compare equal.
+            return differences;
         }
         //-------------------
         public String State
